Printing a large grid always produces every page, so reprinting one damaged sheet means building and sending the whole document again. Let callers ask for a range of pages, each keeping its number and total from the full printout. Calls that give no range must behave as before.

GenerateGenericPrintPages walks every pair of a row group and a column group, works out pageIndex and builds the page straight away. Nothing in its parameters narrows that down, so a caller who wants one sheet gets them all. A caller could pick elements out of the result afterwards, but by then every page has been built, and a page is probably a lot of elements, since its body is a table of text blocks.

The cheapest place to decide is right after pageIndex is known and before CreateGenericPrintingPage runs. I add firstPage and lastPage as trailing optional parameters, defaulting to 1 and int.MaxValue, so existing calls compile as they are and still get every page. Limiting the rows or columns that go in would be the wrong tool: the groups would be packed differently, and both the page number and the total would change. Skipping inside the loop leaves pageIndex and pageCount alone, so a reprinted sheet can replace the one it stands for.

Take 4 row groups and 2 column groups, which make 8 pages. Today the result is always 8 elements. With firstPage 3 and lastPage 4, only recGroupIndex 1 with colGroupIndex 0 and 1 pass the check, because 1 * 2 + 0 + 1 is 3 and 1 * 2 + 1 + 1 is 4. The result holds 2 elements, built with page numbers 3 and 4 and a pageCount of 8.

Both bounds are inclusive. A range of 7 to 20 on those 8 pages gives pages 7 and 8, and 9 to 20 or a reversed range gives an empty list. I prefer that to throwing, because the caller cannot know the page count before asking. A test should pin down the default call returning all pages, a middle range with its numbers and total, a single page, and a range past the end. The summary comment needs to state these rules too.

@@ -43,6 +43,9 @@
          /// grid. With no rows or no columns, one of the group lists is empty and the result is an
          /// empty list. Pages are ordered row group first, so with 2 column groups, row group 1 and
          /// column group 0 is page 3. The total is the product of both group counts.
+         /// Only the pages numbered firstPage to lastPage, counted from 1 and both included, are
+         /// built and returned; the defaults give all of them. Each page keeps the number and total
+         /// it has in the full printout. A range that holds no existing page gives an empty list.
          /// </summary>
          public static IEnumerable<FrameworkElement> GenerateGenericPrintPages(GridControl dg, 
                                                                                Size availablePrintSize, 
@@ -52,7 +55,9 @@
                                                                                string additionalFooter, 
                                                                                bool ignoreLastColumn, 
                                                                                bool ignoreLastRow, 
-                                                                               Func<DataColumn, string> columnHeaderTextFunc)
+                                                                               Func<DataColumn, string> columnHeaderTextFunc,
+                                                                               int firstPage = 1,
+                                                                               int lastPage = int.MaxValue)
         {
             if (dg == null)
             {
@@ -96,6 +101,13 @@
                 for (int colGroupIndex = 0; colGroupIndex < columnGroups.Count; colGroupIndex++)
                 {
                     int pageIndex = recGroupIndex * columnGroups.Count + colGroupIndex + 1;
+                    if (pageIndex < firstPage || pageIndex > lastPage)
+                    {
+                        // Skipped before any element is created; the numbering of the other pages
+                        // is not affected.
+                        continue;
+                    }
+
                     FrameworkElement page = CreateGenericPrintingPage(recGroup, columnGroups[colGroupIndex], headerHeight, rowHeight,
                         title, additionalFooter, pageIndex, pageCount, printTime, columnHeaderTextFunc);
                     page.Width = availablePrintSize.Width;
